The marker keys are only available as separate string fields. Code that wants a whole family of them, such as the band keys or the position keys, has to type out every member and can silently leave one out. Code that wants to know whether a string is a marker key has no sound test either: matching on a leading Marker misses keys such as AllOffMarker and ZeroDeltaMarker. Let callers read the keys section by section and as a whole, without being able to alter them, and check a string for exact membership. Existing keys and values stay as they are.

Each key here is a standalone public static readonly string whose value repeats its field name. That works well when a caller wants one particular key, because a misspelt field name fails to compile. It gives no help when a caller wants several related keys, or has a string in hand and wants to know whether it belongs to the set.

The second need is where the awkwardness is plainest. The obvious shortcut is to test for a leading Marker, and the comment on ZeroDeltaMarker already warns that such a match misses that key and AllOffMarker. NumMarkers and SelectedMarker fall outside the prefix too. So the file documents a trap without offering a way round it.

The first need shows in how the keys are used. The marker view list attaches and detaches its handlers one key at a time, and the measurement base puts a caret in front of MarkerPolar, MarkerAdjust, MarkerMoveLeft and others individually. Hand-written runs of keys like these have no compile-time check for completeness: a forgotten member simply goes unhandled. I am not converting any of those callers now; I only want the class that owns the names to own the grouping as well.

I follow the layout the keys already have. SetupKeys runs from NumMarkers to MarkerPolar, PositionKeys covers the X, Y and Z keys, OneShotKeys covers what sits under the one-shot heading, GeneralKeys takes MarkerCount to MarkerTable, BandKeys takes the band family, and TransferKeys takes the MarkerTo and MarkerDeltaTo keys. ZeroDeltaMarker closes that last list, since it is declared right after them and a list for a single key would be silly. Every key therefore sits in exactly one section, which makes the whole easy to check.

OneShotKeys needs some care in its wording. MarkerDeltaToSpan is handled as an immediate action by the marker view list, yet it is declared among the transfer keys. So the one-shot list must not claim to hold everything that fires once. Its comment says that it holds the keys under that heading and points to TransferKeys for the others.

AllKeys joins the six sections instead of spelling the names out yet again. Their sizes are 7, 7, 8, 4, 6 and 8, which gives 40 entries, and joining them in that sequence keeps the order of declaration. Anyone who adds a key then has one list to extend, not two, and I say so in the header comment.

Reflection over the public string fields would avoid even that one step. I decide against it because it cannot tell the sections apart, its order is not something I want to promise, and a later public string that is not a key would slip in unnoticed. Explicit lists are longer, but the names in them are still checked by the compiler.

The initialization order is the real hazard. C# runs static field initializers from top to bottom within a class, so a list placed above one of its keys would capture null for that key and still compile. I therefore put each list directly below its section, and the joined list below all of them. The comments state this rule, because moving a list to the top of the class would look like harmless tidying.

The lists are exposed as ReadOnlyCollection<string> rather than as arrays. A readonly array field still lets any caller overwrite its elements, and one such write would change the answer for everybody else. I also make the backing fields private and expose properties, so the public static fields of the class remain the key strings alone. If some code does read those public fields by reflection, it still meets nothing but strings.

IsMarkerKey asks the joined list whether it contains the string. That uses ordinary string equality, so it compares whole strings and respects case, as the plain string values imply. For "AllOffMarker", a StartsWith("Marker") test gives false today, while IsMarkerKey gives true. For "MarkerBandwidth", the same prefix test gives true although no such key is declared, and IsMarkerKey gives false.

Some edge inputs follow from that choice. "markerx" gives false because of its casing, and an empty string gives false. Null gives false as well, since the collection's Contains accepts null and finds no match, so no separate branch is needed. A linear search over 40 short strings is cheap enough that I see no reason to keep a hash set beside the list.

One limit deserves a sentence in the comment. Callers build per-marker keys from a base key and an index, as the band power dependency does with MarkerBandLeft. IsMarkerKey only knows the base names, so a string carrying an index is not recognised. Stripping the index here would tie this class to a format that belongs to the helper that builds it, so a caller should test the base name before the index is attached.

Compatibility is simple: no key field changes its name, type or value, so code that indexes a dictionary with MarkerDeltaToCF or assigns MarkerBandType to a Key gets the same string as before. The additions need System.Collections.Generic for the List used in joining and System.Collections.ObjectModel for the read-only type; Array.AsReadOnly comes from System, which is already imported.

A test should gather the public static string fields by reflection and require that AllKeys holds each value exactly once, with no null and nothing extra. That one check catches both a key left out of its section and a list moved above its keys. Beyond it, I would pin that AllOffMarker, ZeroDeltaMarker, NumMarkers and SelectedMarker are accepted, that "markerx" and null are refused, and that BandKeys holds its six names in order. Trying to write to a section through IList<string> should throw NotSupportedException.

@@ -4,8 +4,13 @@
  * so a typo shows up as a compile error rather than a failed string match. Because the fields are
  * readonly rather than const, other assemblies read the values at run time instead of copying them
  * in when they compile.
+ * The keys can also be read as lists, one per section plus AllKeys, and IsMarkerKey tells whether a
+ * string is one of them. A key added here must also go into the list that closes its section, and
+ * that list must stay below its keys, because static fields are initialized from top to bottom.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using BriroDor.InstInterfaces;
@@ -38,6 +43,16 @@
         public static readonly string MarkerPolar = "MarkerPolar";
 
         /// <summary>
+        /// The keys from NumMarkers to MarkerPolar, in the order they are declared.
+        /// </summary>
+        public static ReadOnlyCollection<string> SetupKeys { get { return _setupKeys; } }
+        private static readonly ReadOnlyCollection<string> _setupKeys = Array.AsReadOnly(new string[]
+        {
+            NumMarkers, SelectedMarker, MarkerRef, MarkerTraceNum,
+            MarkerMode, MarkerState, MarkerPolar
+        });
+
+        /// <summary>
         /// MarkerX
         /// </summary>
         public static readonly string MarkerX = "MarkerX";
@@ -61,6 +76,17 @@
         /// MarkerZScpi
         /// </summary>
         public static readonly string MarkerZScpi = "MarkerZScpi";
+
+        /// <summary>
+        /// The X, Y and Z keys, in the order they are declared.
+        /// </summary>
+        public static ReadOnlyCollection<string> PositionKeys { get { return _positionKeys; } }
+        private static readonly ReadOnlyCollection<string> _positionKeys = Array.AsReadOnly(new string[]
+        {
+            MarkerX, MarkerXScpi,
+            MarkerY, MarkerYScpi, MarkerYImag,
+            MarkerZ, MarkerZScpi
+        });
         
         // one-shot markers
         /// <summary>
@@ -97,6 +123,17 @@
         public static readonly string MarkerTrackPeak = "MarkerTrackPeak";
 
         /// <summary>
+        /// The keys under the one-shot heading, from MarkerAdjust to MarkerTrackPeak. The MarkerTo and
+        /// MarkerDeltaTo keys are in TransferKeys, even where they act once as well.
+        /// </summary>
+        public static ReadOnlyCollection<string> OneShotKeys { get { return _oneShotKeys; } }
+        private static readonly ReadOnlyCollection<string> _oneShotKeys = Array.AsReadOnly(new string[]
+        {
+            MarkerAdjust, MarkerMovePeak, MarkerMoveHigher, MarkerMoveLower,
+            MarkerMoveLeft, MarkerMoveRight, MarkerMoveMin, MarkerTrackPeak
+        });
+
+        /// <summary>
         /// MarkerCount
         /// </summary>
         public static readonly string MarkerCount = "MarkerCount";
@@ -108,6 +145,15 @@
 
         public static readonly string MarkerCouple = "MarkerCouple"; 
         public static readonly string MarkerTable = "MarkerTable";
+
+        /// <summary>
+        /// The keys from MarkerCount to MarkerTable, in the order they are declared.
+        /// </summary>
+        public static ReadOnlyCollection<string> GeneralKeys { get { return _generalKeys; } }
+        private static readonly ReadOnlyCollection<string> _generalKeys = Array.AsReadOnly(new string[]
+        {
+            MarkerCount, AllOffMarker, MarkerCouple, MarkerTable
+        });
 
         /// <summary>
         /// The band keys share the MarkerBand prefix and differ only in their endings, for example
@@ -119,6 +165,17 @@
         public static readonly string MarkerBandSpan = "MarkerBandSpan";
         public static readonly string MarkerBandLeft = "MarkerBandLeft";
         public static readonly string MarkerBandRight = "MarkerBandRight";
+
+        /// <summary>
+        /// The MarkerBand keys, in the order they are declared.
+        /// </summary>
+        public static ReadOnlyCollection<string> BandKeys { get { return _bandKeys; } }
+        private static readonly ReadOnlyCollection<string> _bandKeys = Array.AsReadOnly(new string[]
+        {
+            MarkerBandType, MarkerBandPowerCalc, MarkerBandDensityCalc,
+            MarkerBandSpan, MarkerBandLeft, MarkerBandRight
+        });
+
         /// <summary>
         /// Keys from here down to MarkerDeltaToSpan all begin with Marker, then To or DeltaTo.
         /// </summary>
@@ -131,9 +188,47 @@
         public static readonly string MarkerDeltaToSpan = "MarkerDeltaToSpan";
         /// <summary>
         /// Like AllOffMarker, this key ends with Marker instead of starting with it, so a prefix
-        /// match on Marker would miss it as well.
+        /// match on Marker would miss it as well. IsMarkerKey recognizes both.
         /// </summary>
         public static readonly string ZeroDeltaMarker = "ZeroDeltaMarker";
+
+        /// <summary>
+        /// The MarkerTo and MarkerDeltaTo keys, followed by ZeroDeltaMarker.
+        /// </summary>
+        public static ReadOnlyCollection<string> TransferKeys { get { return _transferKeys; } }
+        private static readonly ReadOnlyCollection<string> _transferKeys = Array.AsReadOnly(new string[]
+        {
+            MarkerToCF, MarkerToRef, MarkerToCFStep, MarkerToStart, MarkerToStop,
+            MarkerDeltaToCF, MarkerDeltaToSpan, ZeroDeltaMarker
+        });
+
+        /// <summary>
+        /// Every key in this class exactly once, in the order they are declared. The field is built
+        /// from the section lists, so it must stay below all of them.
+        /// </summary>
+        public static ReadOnlyCollection<string> AllKeys { get { return _allKeys; } }
+        private static readonly ReadOnlyCollection<string> _allKeys = JoinSections();
+
+        /// <summary>
+        /// Tells whether the string is one of the keys in this class. Whole strings are compared,
+        /// case-sensitive, so a key that already carries a marker index is not recognized.
+        /// </summary>
+        public static bool IsMarkerKey(string key)
+        {
+            return _allKeys.Contains(key);
+        }
+
+        private static ReadOnlyCollection<string> JoinSections()
+        {
+            List<string> keys = new List<string>();
+            keys.AddRange(_setupKeys);
+            keys.AddRange(_positionKeys);
+            keys.AddRange(_oneShotKeys);
+            keys.AddRange(_generalKeys);
+            keys.AddRange(_bandKeys);
+            keys.AddRange(_transferKeys);
+            return keys.AsReadOnly();
+        }
    
     }   /* end of class NameStringMarker    */
     #endregion
